The number converter only blanks negative values when they arrive as a boxed double. A negative int, float or decimal, or numeric text such as "-3", is still shown as a number, although the placeholder is meant for negative results. NaN and infinity are also formatted instead of shown as the placeholder. Numeric text bypasses formats the switch does not know, so "0.5" with "P0" stays "0.5". Every numeric input should behave the same: negative, NaN and infinite values of any type show "-", and numeric text is formatted as the number it holds.

Today `Convert` decides whether to show the placeholder with `value as double?`. That cast only yields a value when the boxed object is exactly a double. For an int, long, float, decimal or string, `doubleValue` is null, the lifted comparison `doubleValue < 0` is false, and the value goes on to be formatted. The comment above the cast already admits this. The doc comment on `EMPTY`, however, says the placeholder is for negative results. So the behaviour depends on which numeric type a view model happens to expose, not on the value itself. A property changed from double to decimal or int would silently start showing negative numbers.

`GetFormattedText` has a related gap. It turns every value into text with `ToString()` and parses that text back with `Double.TryParse` under the current culture. For real numeric types this is a needless round trip through text. For strings it is the only way to get a number, yet the `default` branch then formats the original `value` and not the parsed `result`. A string ignores any format specifier in a composite format, so numeric text passed with a code outside the switch comes back unchanged. Under the present lines, "0.5" with "P0" produces "0.5". The known codes N0, N1, N2 and N4 work for strings only because they use `result`.

NaN and infinity slip through too. A double NaN is not less than zero, so it reaches `GetFormattedText`. Its text parses back, and it is handed to the Utils helpers or to the composite format. No formatted form of NaN or infinity is meaningful in a measurement display, and the placeholder exists exactly for values that carry no usable number.

I want one notion of "this value is a number" that `Convert` and `GetFormattedText` share. I plan a private static `TryGetNumber(object, out double)`. When the value is one of the built-in numeric types, it converts it directly with `System.Convert.ToDouble`. The class's own method is named `Convert`, so the fully qualified name is needed. For anything else it falls back to what the code does today: parse `value.ToString()` with `Double.TryParse` under the current culture. A companion `IsNumericType` switches on `Type.GetTypeCode` over the integer types, Single, Double and Decimal. It excludes enums explicitly, because `Type.GetTypeCode` reports an enum's underlying integer type, while the current code sees an enum through its name.

In `Convert`, the null check stays first and still returns the plain `EMPTY` string. After it, `TryGetNumber` runs once. If it succeeds and the number is negative, NaN or infinite, the method returns `EMPTY`. Everything after that is unchanged: the split of the parameter at the first space, the number inline, the space and the unit `Run`. The only difference is that the parsed number goes along to `GetFormattedText` with the flag saying whether it is one. That avoids parsing twice and keeps the two decisions from drifting apart.

`GetFormattedText` takes `isNumber` and the number as parameters. I name the number parameter `result` so the switch cases keep reading the same variable. If `isNumber` is false, the method returns the composite format of `value`, exactly as the failed `TryParse` did before. The known codes are untouched. Only the `default` branch changes, and only for strings. There the parsed double is formatted, so numeric text gets the same treatment as a double.

That branch needs care. A format that suits an integer but not a double, such as "D3", throws `FormatException` when applied to a double. Today a string with "D3" never throws, because strings ignore the specifier. For strings I therefore try the double first. If that throws `FormatException`, I fall back to formatting the original value, which keeps the old output. Ints and other real numeric types keep being formatted as themselves in `default`, so "D3" on an int still works as before. Formatting the double for every numeric type would break that.

I considered casting to a few types with `is`, as the existing `as double?` suggests. That grows into a ladder of checks that is easy to leave incomplete, for example by forgetting ulong or short. The `TypeCode` switch is short and covers all primitives at once. I also considered passing the converter's `culture` argument through. WPF usually hands in en-US unless the element sets a language, while the Utils helpers probably format with the current culture. Mixing the two would give different separators depending on the branch taken, so parsing stays on the current culture as it is now.

Example one is an int -5 with "N0". Under the present lines, `value as double?` is null, so no early exit. `ToString()` gives "-5", which parses, and `Utils.Format0Decimal(-5)` builds a TextBlock with the negative number. Under the new lines, `IsNumericType` matches Int32, `number` is -5, the check `number < 0` holds, and the converter returns the string "-".

Example two is the string "0.5" with "P0" under an English culture. Today `TryParse` yields 0.5, but "P0" is not a known code, so `string.Format("{0:P0}", "0.5")` returns "0.5". With the change, the default branch sees a string and formats the double 0.5 with "P0", giving a whole-number percentage ("50%" in en-US). The number inline then holds that text. A unit in the parameter would still follow as its own Run.

Edge cases. Negative zero compares equal to zero, not less, so it is still formatted, as it is today. A double NaN now returns the placeholder where it used to reach the helpers. Numeric text such as "NaN" or "-1" is treated the same way, because the parse succeeds and the same check applies. Values of other types whose text does not parse, such as a DateTime with a custom format, take the `!isNumber` path and get the composite format of the value, exactly as before. A char or bool is not in the numeric switch and falls back to parsing its text, which matches the present behaviour. A flags enum without a name prints digits, parses, and is treated as a number as it already is. Floats now widen through `ToDouble` and not through their text, so 0.1f becomes 0.100000001490116. Rounded by N1, N2 or N4 the output is the same.

Numeric text with no format code also changes. The parameter "" yields `{0:}`. For a string like "1e3" that used to return "1e3", and now returns the double's default text, "1000". This follows from formatting numeric text as the number it holds, and the task names it. Callers that pass non-negative doubles with the documented constants get identical output. The `EMPTY` doc comment, the `Convert` summary and the comment above the old cast all have to describe the new rule, and the `GetFormattedText` summary needs the same.

Tests should pin down the following. Negative int, long, float, decimal and "-3" return the string "-", not a TextBlock. Double NaN and PositiveInfinity return "-". A positive int with "N0" and a double with "N1 %" produce the same inlines as before, with a separate Run for "%". "0.5" with "P0" is formatted as a percentage. "5" with "D3" still yields "5" and does not throw. An int 5 with "D3" still gives "005". An enum value behaves as before.

No public name changes. The constants and static unit fields stay as they are, and `ConvertBack` still throws. Callers see only the wider placeholder rule and the formatting of numeric text.

@@ -18,7 +18,8 @@
     public class NumberConverter : IValueConverter
     {
         /// <summary>
-        /// Placeholder shown for null, negative or empty results.
+        /// Placeholder shown for null values, for negative, NaN or infinite numbers of any numeric
+        /// type or numeric text, and for empty results.
         /// </summary>
         public const string EMPTY = "-";
         public const string NUMBER_SIMPLE = "N0";
@@ -47,18 +48,20 @@
         public static string L_MIN_M2_DOUBLE = NUMBER_DOUBLE_PRECISION + " " + Resources.LBL_L_MIN_M2;
 
         /// <summary>
-        /// The early exits for null and negative values return the plain EMPTY string; every other
-        /// path returns a TextBlock.
+        /// The early exits for null values and for negative, NaN or infinite numbers return the
+        /// plain EMPTY string; every other path returns a TextBlock.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
                 return EMPTY;
 
-            // Only a boxed double converts here. For any other type doubleValue is null and the
-            // comparison is false, so a negative int or float is still formatted.
-            var doubleValue = value as double?;
-            if (doubleValue < 0)
+            // Every numeric type is checked, not only a boxed double: a negative int, float or
+            // decimal and numeric text such as "-3" are treated alike. NaN and infinity have no
+            // meaningful formatted form and show the placeholder as well.
+            double number;
+            bool isNumber = TryGetNumber(value, out number);
+            if (isNumber && (number < 0 || Double.IsNaN(number) || Double.IsInfinity(number)))
                 return EMPTY;
 
             var format = parameter as string;
@@ -78,7 +81,7 @@
             else
             {
                 //Determine number format and add number to container
-                string valueText = GetFormattedText(value, formatObjects[0]);
+                string valueText = GetFormattedText(value, isNumber, number, formatObjects[0]);
 
                 if (string.IsNullOrEmpty(valueText))
                 {
@@ -105,15 +108,15 @@
         }
 
         /// <summary>
-        /// Parses the value's text with the current culture. Text that does not parse as a double
-        /// is formatted directly with the composite format. "N4_0_is_invalid" formats like "N4",
-        /// except that zero becomes EMPTY.
-        /// </summary>
-        private string GetFormattedText(object value, string format)
-        {
-            double result = 0;
-            if (!Double.TryParse(value.ToString(),
-                out result))
+        /// Formats a value already read by TryGetNumber. A value that is not a number is formatted
+        /// directly with the composite format. Numbers use the Utils helpers for the known codes;
+        /// for other codes numeric text is formatted as the number it holds, while numeric types
+        /// keep their own formatting. "N4_0_is_invalid" formats like "N4", except that zero
+        /// becomes EMPTY.
+        /// </summary>
+        private string GetFormattedText(object value, bool isNumber, double result, string format)
+        {
+            if (!isNumber)
             {
                 return string.Format("{0:" + format + "}", value);
             }
@@ -134,7 +137,68 @@
                     return ZalnoVex.AnalysisApplication.Common.Utils.Format4Decimals(result);
 
                 default:
+                    // Text ignores number formats, so numeric text is formatted as the parsed
+                    // number. A format that does not apply to a double, such as "D3", leaves the
+                    // text as it is.
+                    if (value is string)
+                    {
+                        try
+                        {
+                            return string.Format("{0:" + format + "}", result);
+                        }
+                        catch (FormatException)
+                        {
+                        }
+                    }
                     return string.Format("{0:" + format + "}", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value as a double. Numeric types convert directly, without a detour through
+        /// their text; any other value counts as a number only if its text parses as a double with
+        /// the current culture.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null)
+                return false;
+
+            if (IsNumericType(value))
+            {
+                number = System.Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            return Double.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// True for the built-in integer and floating point types and decimal.
+        /// </summary>
+        private static bool IsNumericType(object value)
+        {
+            // Enums report the type code of their underlying type but are shown by name.
+            if (value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
